When the last column of a road grid has no circle in it, its first cell still blinks, and for a non-forecast column a circle stays on screen that stands for no result. A last column ending in a cell whose value is neither 1 nor 3 blinks that cell in the same way. Only a circle that is really drawn should blink; a column without one should stay still and empty.

The blink at the end of SetData asks GeIndex for a cell and hands the matching icon to Twinkle. GeIndex walks the data array and remembers the last non-null entry, starting from 0. That start value is the root of the problem: 0 means both "the first cell is the last filled one" and "nothing is filled", and the two branches in SetData cannot tell these apart. They start the coroutine either way.

Take a last column whose cells are all null, with isForecast and isimplement both false. GeIndex gives 0, and Twinkle runs on Icons[0] with true, so a cell that should be hidden blinks and ends shown, with whatever sprite it happens to hold. With Value 1 in cell 0 and Value 5 in cell 1, GeIndex gives 1, although only Values 1 and 3 have a circle. The search also runs to data.Length while the result indexes Icons, so if there are six icons and a seventh entry is filled, the index is 6 and Icons[6] throws.

All three cases come from asking the data what was filled instead of asking the icons what was drawn. I could return -1 for all-null data and keep the rest, but that leaves the unsupported value and the longer array wrong. Repeating the test for 1 and 3 inside GeIndex would work, but then the rule for what counts as drawable lives in two places. Searching Icons from the end for the first enabled one covers every case, needs no parameter, and can never give an index outside Icons. It relies on SetData having set the visibility of every icon, with any earlier blink stopped, before the search runs; that is probably so, since the blink is the last step, but I check it before relying on it.

With -1 for "nothing drawn", SetData needs a guard before it starts the coroutine. Putting it in both branches would duplicate it, so I fold them into one condition: IsLast together with either isForecast or not isimplement. The second argument to Twinkle becomes !isForecast, which is false for a forecast and true otherwise, as now. The empty column then gives -1 and starts nothing, the column with Values 1 and 5 gives 0 and blinks the real circle, and a column with Value 1 in cells 0 and 1 still gives 1. The class comment says a blink starts whenever the column is the last one, so it has to mention the drawn circle too.

A test should pin down the all-null last column for both forecast settings, a trailing unsupported value, data longer than Icons, and an ordinary column whose last circle still blinks. It should also cover all combinations of isForecast and isimplement with IsLast set, because the merged condition must still skip only the non-forecast, isimplement case. SetData keeps its signature, and some callers pass a literal false for IsLast, so nothing changes for them.

@@ -1,7 +1,7 @@
 /*
  * Draws one six-cell column of a road grid and can blink its last filled cell. SetData sets a red
  * circle for Value 1 and a blue one for Value 3, adds a count image when Count is non-zero, hides
- * null cells, and starts a blink when the column is the last one.
+ * null cells, and starts a blink when the column is the last one and has a drawn circle.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,18 +72,14 @@
                 }
             }
 
-            var _index = 0;
             // A forecast last column blinks and ends hidden; a non-forecast last column blinks and
-            // ends shown unless isimplement is set.
-            if (isForecast & IsLast)
+            // ends shown, or does not blink at all when isimplement is set. A column without a
+            // drawn circle has nothing to blink.
+            if (IsLast && (isForecast || !isimplement))
             {
-                _index = GeIndex(data);
-                _Coroutine = StartCoroutine(Twinkle(Icons[_index], false));
-            }
-            else if (!isForecast && IsLast && !isimplement)
-            {
-                _index = GeIndex(data);
-                _Coroutine = StartCoroutine(Twinkle(Icons[_index], true));
+                var _index = GeIndex();
+                if (_index >= 0)
+                    _Coroutine = StartCoroutine(Twinkle(Icons[_index], !isForecast));
             }
         }
 
@@ -109,20 +105,20 @@
         }
 
         /// <summary>
-        /// Index of the last non-null cell, or 0 when all are null.
+        /// Index of the last cell whose circle is drawn, or -1 when there is none. Call it only
+        /// after the visibility of every icon has been set.
         /// </summary>
-        private int GeIndex(BJLIntData[] data)
+        private int GeIndex()
         {
-            var index = 0;
-            for (var i = 0; i < data.Length; i++)
+            for (var i = Icons.Length - 1; i >= 0; i--)
             {
-                if (data[i] != null)
+                if (Icons[i].enabled)
                 {
-                    index = i;
+                    return i;
                 }
             }
 
-            return index;
+            return -1;
         }
     }
 }
